The read-failure shadow test only ever builds an action group with a single action holding a single icon, so it only proves that exactly one icon survives a failed sketch re-read. If CalculateGeometry dropped every icon after the first, or every action after the first, once the re-read fails, this test would still pass. The test should cover groups with several actions and several icons per action, and check that every icon still draws while the solved geometry stays empty. This is the recovery path a user sees when a sketch re-read fails.

Today the test draws a circle on a live sketch and builds one IconGuiAction at the point (50, 51, 0). It wraps that icon in a single BaseCadAction and puts that action in an ActionGroup. It reads the sketch once to get preApply, then runs CalculateGeometry as the callback of DesignStubs.WithFailingConstructor("Sketch", ...). Inside the callback it checks three things: the call does not throw, the summed line, curve and point counts are 0, and the summed icon count is exactly 1.

The weak spot is the shape of the input. With one action and one icon, the value 1 cannot tell apart "all icons drawn" from "only the first icon of the first action drawn". The recovery path handles a failed re-read, and it probably has to walk the actions and their gui actions without the solved sketch to lean on. Two mistakes in that path would pass unnoticed here: stopping after the first action, or taking only one gui action per action. Both mistakes give 1 for a 1×1 group.

I want the same test to run over a few shapes of group. NUnit's TestCase attributes let me turn the method into a parameterised one. It takes the number of actions and the number of icons per action, and the expected icon count is their product. I keep the method name, so the cases show up under the existing name with their arguments attached. I keep the first case at (1, 1), which is exactly today's scenario, so nothing the test checks now is lost.

I pick the first two other cases so that each one isolates a single axis. (1, 3) is one action with several icons, and it catches a path that keeps only the first gui action. (2, 1) is several actions with one icon each, and it catches a path that stops after the first action. (3, 2) mixes both and catches any off-by-one across the nesting. For (3, 2) the current assertion would expect 1. The new one expects 6 and fails if the recovery drew only 1 or 3.

I could write a separate test method for each shape instead. That would copy the whole fixture, GIL and stub setup several times. The structure of the existing method already splits cleanly into "build the group" and "calculate under the stub", so parameterising only the build step is the smaller and clearer move. I also considered checking the icon positions, but I am not sure what the icon entries in GeometryGroup expose. The count is the one thing the current assertion already relies on, so I keep to it.

The building code becomes two nested loops inside the DesignModule block. The outer loop creates a fresh guiActions list per action and appends a BaseCadAction built from it to actions, and only after the loop is the ActionGroup built, with the same "read-fails-group" id. The inner loop creates the icons. Each icon gets its own location, x = 50.0 + action index and y = 51.0 + icon index, with z still 0.0. That way two icons never sit on the same point, and a deduplication by location cannot hide a missing icon. Everything stays inside the `using (Py.GIL())` and module scope, where design, cad and icons are already live. The existing cast to PyObject before Append stays as it is, with its comment.

The expected count has to be usable from the local Calculate function. I compute it next to the fixture setup, before the GIL block, as a plain int local, which the local function captures the same way it captures fixture and preApply. The zero-geometry assertion is unchanged: a failed re-read still has no solved sketch, whatever the action shape. The icon assertion compares against expectedIcons instead of 1, and its message says that every icon of every action should draw.

The WithFailingConstructor call and its check that it returns 1 do not change. Because preApply is read before the stub is in place, CalculateGeometry's re-read should probably still be the only Sketch construction inside the callback. The number of actions should not change how many times the sketch is built, and keeping that assertion at 1 also pins that down. If a future change made the re-read happen once per action, the (2, 1) and (3, 2) cases would catch it through this existing check.

Some comments become false once the shape varies, so I mend them. The file's header says a group "with one icon action" is built. The XML summary says "one icon action" and "the action's icon still draws". The comment above the sums says "the single icon gives a sum of exactly 1". Each of these now describes the parameterised shape. The summary uses paramref for the two new parameters so the doc stays tied to the signature.

There are a few edge cases in the parameter choice. I avoid a zero count. An action with no gui actions, or a group with no actions, would test something different, namely how an empty group behaves when the re-read fails. That could be a separate question, and the assertion message "should still draw" would read oddly with 0. All counts stay small, so each case costs about the same as the current test in SOLIDWORKS time, and the fixture is still disposed at the end of each case by the `using var`.

What the test pins down afterwards is this. For any mix of actions and icons, a failed sketch re-read inside CalculateGeometry does not throw. It yields no lines, curves or points. It yields exactly one drawn icon per IconGuiAction built, and it triggers exactly one failing Sketch construction. The old single-icon behaviour remains covered by the (1, 1) case.

@@ -1,8 +1,8 @@
 /*
  * Checks that CalculateGeometry survives a failed sketch re-read. A circle is drawn on a live
- * sketch, a Python action group with one icon action is built, and the sketch is read once to get
- * the pre-apply state. The calculation then runs as a callback of
- * DesignStubs.WithFailingConstructor, and the count that helper returns must be 1.
+ * sketch, a Python action group is built from one or more actions that each carry one or more
+ * icon actions, and the sketch is read once to get the pre-apply state. The calculation then runs
+ * as a callback of DesignStubs.WithFailingConstructor, and the count that helper returns must be 1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,21 +24,28 @@
     {
 
         /// <summary>
-        /// Builds an action group holding one icon action, then runs
+        /// Builds an action group holding <paramref name="actionCount"/> actions,
+        /// each with <paramref name="iconsPerAction"/> icon actions, then runs
         /// CalculateGeometry while building a sketch fails, so its re-read of
         /// the group fails.
         /// <para>
         /// The failed re-read must not escape CalculateGeometry. It leaves no
-        /// solved geometry, but the action's icon still draws.
+        /// solved geometry, but every icon of every action still draws.
         /// </para>
         /// </summary>
-        [Test]
-        public void CalculateGeometry_SketchReadFails_DrawsOnlyTheIcons()
+        [TestCase(1, 1)]
+        [TestCase(1, 3)]
+        [TestCase(2, 1)]
+        [TestCase(3, 2)]
+        public void CalculateGeometry_SketchReadFails_DrawsOnlyTheIcons(int actionCount, int iconsPerAction)
         {
             // Disposed when the method returns, after every assertion has run.
             using var fixture = new SketchFixture(_swApp);
             // A circle gives the sketch an entity to read.
             fixture.SketchMgr.CreateCircleByRadius(0, 0, 0, 0.01);
+
+            // Every icon built below must still draw, whichever action carries it.
+            var expectedIcons = actionCount * iconsPerAction;
 
             // Declared outside the DesignModule block so they stay usable in Calculate after that
             // block ends.
@@ -54,16 +61,23 @@
                     dynamic cad = Py.Import("design.cad_action");
                     dynamic icons = Py.Import("design.icons");
 
-                    dynamic icon = cad.IconGuiAction(
-                        icon: icons.FennetecIcons.HORIZONTAL,
-                        location: design.EphemeralPoint(x: 50.0, y: 51.0, z: 0.0));
+                    var actions = new PyList();
+                    for (var a = 0; a < actionCount; a++)
+                    {
+                        var guiActions = new PyList();
+                        for (var i = 0; i < iconsPerAction; i++)
+                        {
+                            // Each icon gets its own location so none can stand in for another.
+                            dynamic icon = cad.IconGuiAction(
+                                icon: icons.FennetecIcons.HORIZONTAL,
+                                location: design.EphemeralPoint(x: 50.0 + a, y: 51.0 + i, z: 0.0));
+                            // PyList.Append takes a PyObject, so the dynamic icon is cast.
+                            guiActions.Append((PyObject)icon);
+                        }
 
-                    var guiActions = new PyList();
-                    // PyList.Append takes a PyObject, so the dynamic icon is cast.
-                    guiActions.Append((PyObject)icon);
+                        actions.Append((PyObject)cad.BaseCadAction(gui_actions: guiActions));
+                    }
 
-                    var actions = new PyList();
-                    actions.Append((PyObject)cad.BaseCadAction(gui_actions: guiActions));
                     actionGroup = cad.ActionGroup(id: "read-fails-group", actions: actions);
                 }
 
@@ -85,11 +99,12 @@
                         "A failed re-read should not stop the shadow");
 
                     // Lines, curves and points are summed across all groups and must total 0.
-                    // Icons are counted apart, so the single icon gives a sum of exactly 1.
+                    // Icons are counted apart and must match every icon built above, however the
+                    // actions spread them.
                     Assert.That(groups.Sum(g => g.Lines.Count + g.Curves.Count + g.Points.Count), Is.EqualTo(0),
                         "A failed re-read leaves no solved geometry to draw");
-                    Assert.That(groups.Sum(g => g.Icons.Count), Is.EqualTo(1),
-                        "The action's icon should still draw");
+                    Assert.That(groups.Sum(g => g.Icons.Count), Is.EqualTo(expectedIcons),
+                        "Every icon of every action should still draw");
                 }
 
                 int calls = DesignStubs.WithFailingConstructor("Sketch", Calculate, false, false);
